Rebooking a formula session from the list only handles one session. With several rows selected, it rebooks the first selected row in grid order and silently ignores the rest. It also does not check that this row is Open or Committed, because the action is enabled from the current row rather than from the rows it processes. Rebooking should handle every selected session that can be rebooked, show progress, and stop at the first failure. Closing should show progress as a count of the selected sessions, refresh the grid afterwards, and keep the current session the user had before.

Today ReBookActionState walks the grid rows from 0 to mBos.Count. For each row it sets mPos to the row's data index and checks whether grid row idx is selected. It handles the first selected row if that row is not new, and then the unconditional `break;` ends the loop. Its own doc comment says so: only the first selected row is handled. The grid allows multi-selection, since CloseActionState and Delete both act on several rows. A user who selects five sessions and presses rebook therefore gets one rebooked session, gets no message about the other four, and cannot tell which one was processed.

There is a second flaw hidden in the same method. UpdateActions enables ReBookActionF from IsReBookable, which looks at GetSelected() at the current mPos. ReBookActionState, however, processes the first selected row in grid order, and that is not necessarily the current one. Suppose the current row is Committed and the first selected grid row above it is Closed. The button is enabled, and the Closed session is then deleted, cleared and saved again. Nothing in the loop checks the state of the session it actually touches.

I want one rule that every selected row is checked against. The Open-or-Committed test currently sits inline in IsReBookable. I move it into a small private static helper, IsReBookState, that takes a FormulaSession. IsReBookable then becomes `IsValid() ? IsReBookState(GetSelected()) : false`, which returns exactly what it returns today. The loop uses the same helper for each row, so the button and the action can no longer disagree about what is rebookable. Rows in another state, such as Closed, are skipped quietly, just like new sessions are skipped today.

Next is how the loop finds its rows. Both ReBookActionState and CloseActionState interleave "map grid row to data index" with "act on it". ReBookActionState also calls FillData inside the loop after each rebook. If FillData changes the grid order, which is probably the case when the grid is sorted, the grid-to-data mapping for the later rows would shift while the loop is still running. That was harmless when the loop stopped after one row, but it would not be once it processes many. So I add a private GetSelectedDataRows. It walks the grid exactly as the present loops do, over indexes below mBos.Count with IsSelected(0, idx) and CellToDataRowIndex(idx), and returns the data indexes of the selected rows in grid order. Both actions take that list up front and iterate over it, setting mPos to each entry before GetSelected.

Once the list is fixed in advance, FillData no longer needs to run per row. I remove both per-row FillData calls from the allocated and unallocated branches and call FillData once after the loop. The allocated branch still replaces mBos[mPos] with the session reloaded by oid. The comment saying the grid shows its stored state stays true, because the grid is refilled right after the loop. This also means a mixed selection of allocated and unallocated sessions refreshes the grid once instead of N times.

For the body of each row I keep the present per-session logic unchanged and only re-nest it. The old `if (mFrame.Grid.IsSelected(0, idx))` becomes `if (IsReBookState(GetSelected()))`, because the list already contains only selected rows. The inner `if (!GetSelected().IsNew())` stays as it is. Inside it, the save-and-delete prompts are switched off, the allocated and unallocated branches run, and the prompts are restored after the catch, all exactly as now.

Errors need a decision. Delete stops at the first VException, and so does CloseActionState, whose catch sits outside its loop. Rebook deletes and re-executes allocations, so carrying on after a failure could leave a run of half-processed sessions. That is worse than stopping. I add a `failed` flag that the catch sets after showing the exception. The loop condition becomes `did < rows.Count && !failed`, which takes the place of the old `break;`. The prompt flags are still restored before the loop ends, because those lines sit after the catch within the same iteration.

Rebook gains a progress bar, because it can now run for a while. I use InitProgressBar, ShowProgressBar and HideProgressBar the same way Delete does. The counter is `did + 1` out of rows.Count and the message is "rebook...", matching the "delete..." text in Delete, since no rebook-specific entry of mMessage is known. The confirmation text at index 4 does not change.

CloseActionState has a related oddity that its doc comment states outright: the progress counter passes the zero-based row index, counted over all grid rows and not over the selected ones. With five grid rows and two selected, the user sees 0 of 5 through 4 of 5 for a job that only closes two sessions. Once it iterates over the selected-row list, I pass `i + 1` out of rows.Count, so the same case shows 1 of 2 and then 2 of 2. The IsAllocated condition stays. The exception handling stays, with the catch around the whole loop and the message text from mMessage.Strings[3]. I correct the doc comment to describe the new counter.

After closing, the grid is not refreshed today, and the actions are not updated either, unlike in ReBookActionState. The Close button therefore probably stays enabled on a session that is now Closed until the user clicks elsewhere. I finish CloseActionState the way rebook finishes: hide the progress bar, restore mPos, call FillData, and call mDocumentController.UpdateActions.

About restoring mPos: at present both actions leave mPos wherever the loop stopped. For close that is the data index of the last grid row, whether or not it was selected. For rebook it is the processed row. The current position feeds GetSelected, UpdateActions and the detail state, which selects list.GetPos() in the grid when it returns. Leaving the position on an arbitrary row is surprising. Both actions therefore save mPos before the loop and put it back before FillData and UpdateActions. If no session was current (mPos is -1), it stays -1 and IsValid still disables the row actions.

Two worked examples. Say the grid has five rows, grid rows 1, 3 and 4 are selected, and they map to data indexes 4, 0 and 2. Row 4 is Committed and allocated, row 0 is Closed, and row 2 is Open and unallocated. Under the present code only data row 4 is rebooked, FillData runs once, the loop breaks, and mPos ends at 4. Under the new code data row 4 is rebooked with progress 1 of 3. Data row 0 is skipped at 2 of 3 because it is Closed. Data row 2 is deleted, cleared and saved at 3 of 3. FillData then runs once, mPos returns to its earlier value, and the actions are updated. If data row 4 throws a VException, the message shows, the prompts are restored, the loop ends, and the grid is still refilled.

Edge cases: with an empty selection the list is empty, the progress bar opens and closes, and the grid is refilled. That does no harm. A selection containing only new sessions behaves the same way and skips every row. Because the indexes are collected before anything changes, replacing mBos[mPos] cannot disturb them.

The class header comment says that row actions walk the grid and set mPos per row. I reword it to say that rebook and close collect the selected data rows first and then restore mPos. A test should pin down several things. Rebook with three selected rows must process all rebookable ones in grid order and skip Closed and new sessions. A VException on the first row must stop the others and still restore the prompt flags. Close progress must report 1..n over the selected count. After either action, GetPos must equal its value before the action.

@@ -4,8 +4,9 @@
  * delete, book, rebook, close and template actions on the selected rows. LoadYears,
  * FillPlanVariants, FillFromPeriodsComboBox and FillToPeriodsComboBox fill the filter combos.
  * GetFilter maps each combo's SelectedIndex back through the same string list, so a list and its
- * combo must be filled together. Row actions walk the grid and set the inherited mPos to each
- * row's data index before calling GetSelected. Under remote control, RemoteFilter sets the filter
+ * combo must be filled together. Rebook and close first collect the data index of every selected
+ * grid row, then set the inherited mPos to each in turn before calling GetSelected, and restore
+ * the previous mPos when they are done. Under remote control, RemoteFilter sets the filter
  * from controller values, and Finished picks the row whose code matches and moves on.
  */
 using System;
@@ -660,15 +661,44 @@
 
 		public bool IsReBookable()
 		{
-			return IsValid() ? (GetSelected().CostUnitStateEnum == CostUnitAllocationStateEnum.Committed) ||
-				(GetSelected().CostUnitStateEnum == CostUnitAllocationStateEnum.Open)
-                : false;
-		}
-
-		/// <summary>
-		/// After confirmation, the grid rows are walked and only the first selected row is handled;
-		/// the loop then breaks. New sessions are skipped. Save and delete prompts are switched off
-		/// during the rebook and restored afterwards. A VException is shown instead of escaping.
+			return IsValid() ? IsReBookState(GetSelected()) : false;
+		}
+
+		/// <summary>
+		/// A session can be rebooked while it is Committed or Open.
+		/// </summary>
+		private static bool IsReBookState(FormulaSession fs)
+		{
+			return (fs.CostUnitStateEnum == CostUnitAllocationStateEnum.Committed) ||
+				(fs.CostUnitStateEnum == CostUnitAllocationStateEnum.Open);
+		}
+
+		/// <summary>
+		/// Walks the grid rows and returns the data index of every selected row, in grid order.
+		/// The indexes are collected before any session is changed, so refilling the grid during
+		/// an action cannot shift which sessions are handled.
+		/// </summary>
+		private List<int> GetSelectedDataRows()
+		{
+			List<int> rows = new List<int>();
+
+			for (var idx = 0; idx < mBos.Count; idx++)
+			{
+				if (mFrame.Grid.IsSelected(0, idx))
+				{
+					rows.Add(mFrame.Grid.CellToDataRowIndex(idx));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// After confirmation, every selected session that is Open or Committed is rebooked in grid
+		/// order with a progress bar; new sessions and sessions in other states are skipped. Save
+		/// and delete prompts are switched off during each rebook and restored afterwards. The
+		/// first VException is shown and ends the run. The grid is refilled once at the end and the
+		/// previous mPos is restored.
 		/// </summary>
 		public void ReBookActionState()
 		{
@@ -682,11 +712,19 @@
             var waitcursor = new VWaitCursor();
 			try
 			{
-				for (var idx = 0; idx < mBos.Count; idx++)
+				List<int> rows = GetSelectedDataRows();
+				int oldPos = mPos;
+				bool failed = false;
+				string message;
+
+				InitProgressBar(false);
+				for (var did = 0; did < rows.Count && !failed; did++)
 				{
-					mPos = mFrame.Grid.CellToDataRowIndex(idx);
-
-					if (mFrame.Grid.IsSelected(0, idx))
+					message = "rebook...";
+					ShowProgressBar(did + 1, rows.Count, ref message);
+					mPos = rows[did];
+
+					if (IsReBookState(GetSelected()))
 					{
 						if (!GetSelected().IsNew())
 						{
@@ -714,7 +752,6 @@
 									// The executed session is reloaded by its oid so the grid
 									// shows its stored state.
 									mBos[mPos] = new FormulaSession(FormulaSession.GetFormulaSessionByOid(fs.ObjectID));
-									FillData();
 								}
 								else
 								{
@@ -722,20 +759,22 @@
 									fs.ClearBo(fs);
 									SetChanged(true);
 									DoSave();
-									FillData();
 								}
 							}
 							catch (VException vex)
 							{
 								mDocumentController.ShowException(vex);
+								failed = true;
 							}
 
 							SetAskDelete(ask_delete);
 							SetAskSave(ask_save);
 						}
-						break;
 					}
 				}
+				HideProgressBar();
+				mPos = oldPos;
+				FillData();
 				mDocumentController.UpdateActions();
 			}
 			finally { ((IDisposable)waitcursor).Dispose(); }
@@ -744,7 +783,8 @@
 		/// <summary>
 		/// After confirmation, each selected row whose session is allocated is set to Closed and
 		/// saved one at a time. A VException ends the whole loop, is shown, and the progress bar is
-		/// hidden. The progress counter passes the zero-based row index.
+		/// hidden. The progress counter runs from 1 to the number of selected rows. Afterwards the
+		/// previous mPos is restored, the grid is refilled and the actions are updated.
 		/// </summary>
 		public void CloseActionState()
 		{
@@ -759,16 +799,18 @@
             var waitcursor = new VWaitCursor();
 			try
 			{
+				List<int> rows = GetSelectedDataRows();
+				int oldPos = mPos;
+
 			InitProgressBar(false);
 				try
 				{
-					for (i = 0; i < mBos.Count; i++)
+					for (i = 0; i < rows.Count; i++)
 					{
 						message = mMessage.Strings[3];
-						ShowProgressBar(i, mBos.Count, ref message);
-						mPos = mFrame.Grid.CellToDataRowIndex(i);
-						if (mFrame.Grid.IsSelected(0, i) &&
-							GetSelected().IsAllocated)
+						ShowProgressBar(i + 1, rows.Count, ref message);
+						mPos = rows[i];
+						if (GetSelected().IsAllocated)
 						{
 							GetSelected().CostUnitStateEnum = CostUnitAllocationStateEnum.Closed;
 							SetChanged(true);
@@ -781,6 +823,9 @@
 					mDocumentController.ShowException(vex);
 				}
 				HideProgressBar();
+				mPos = oldPos;
+				FillData();
+				mDocumentController.UpdateActions();
 			}
 			finally { ((IDisposable)waitcursor).Dispose(); }
 		}
